The losing screen can only be left with a mouse click or a tap. Once the restart and menu buttons appear, a player on keyboard or controller-style input has no way to restart the level or go back to the menu, and pressing Return or an arrow key does nothing.

The screen should be usable from the keyboard. Left and right (and Tab) should choose a button, with the choice shown on screen. Return, keypad Enter or Space should press it. Keys should be ignored until the buttons have appeared, and mouse and touch players should see no difference.

Right now OnGUI sets the scaled GUI matrix and draws the sliding texture. When buttonsOn is true it also draws two GUI.Button calls, one at rX,rY + 2 with restartStyle and one at mX,mY with menuStyle. Each click handler sets buttonsOn to false, plays StaticManager.buttonAudioInGame and calls either restart() or OnMenu() on StaticManager.gameManagerScript. IMGUI buttons react to mouse and touch events. They do not take keyboard focus unless something gives it to them, and nothing here does. So a KeyDown event reaching OnGUI after the buttons appear has no effect. A player who loses while using only the keyboard is stuck on this screen.

The cleanest fit is to handle keyboard events in OnGUI itself, next to the buttons. OnGUI already runs once per event, and Event.current carries the key code. That also keeps the handling in the same place where buttonsOn is checked. I could poll Input in an Update method instead. But then the key handling would run on a separate schedule from the drawing, and the guard on buttonsOn would live in two places. Handling it in OnGUI keeps one gate.

I also considered IMGUI's own focus system: name the controls and call GUI.FocusControl. That does not work well for buttons. They do not fire on Return when focused, and the styles here are custom textures with no focused state. So I track the selection myself and show it with GUI.color.

Both actions are now reachable two ways, by click and by key. So the bodies of the two click handlers move into two private methods, chooseRestart and chooseMenu. Both the buttons and the keyboard path call them. They keep the exact order the buttons use today: buttonsOn goes false first, then the click sound, then restart() or OnMenu(). That order is what stops a second action, and it now applies to a repeated key press as well as a double click. I extend the comment that explains this to say so.

For state I add two fields. selectedButton holds one of two new constants, restartButton or menuButton, and starts on restart. keyboardUsed stays false until the first navigation or confirm key. The highlight depends on keyboardUsed on purpose. If the menu button were always dimmed, a mouse or touch player would see one button looking disabled for no reason. With the flag, both buttons draw exactly as today until someone touches the keyboard.

The dimming uses a public unselectedTint color, defaulting to white with alpha 0.5. While the keyboard is in use, the button that is not selected draws with GUI.color multiplied by that tint. GUI.color is saved before the buttons and restored after them, so nothing drawn later picks up the tint. Making the tint public lets it be adjusted on the prefab. Existing instances get the field initializer's value.

The key mapping follows the layout. The restart button sits at rX = 334 and the menu button at mX = 562, so restart is on the left. LeftArrow selects restart, RightArrow selects menu, and Tab toggles between them. If Tab toggled on its very first press, the selection would jump to menu before the player had even seen restart highlighted. So the first Tab only turns the highlight on, and later presses toggle. Return, KeypadEnter and Space confirm whatever is selected. If no arrow key was pressed first, that is restart, which is the natural default after a loss. Every handled key calls Use() on the event. Any other key returns early, so it is left alone and does not switch on the highlight. Only KeyDown is considered, and the character events IMGUI sends with KeyCode.None fall through to the default case.

The keyboard handler runs only inside an if on buttonsOn. The coroutine sets that flag only after the 1.5 second wait that matches the tween, so keys pressed while the message is still bouncing in do nothing. That matches how the mouse behaves, since the buttons are not drawn until then either. I add a line to that comment in the coroutine so the dependency is written down.

After the key handler, the buttons are drawn under a second check of buttonsOn. A confirming key sets buttonsOn to false through chooseRestart or chooseMenu. The second check then skips drawing the buttons for the rest of that event, rather than drawing them once more after the action fired.

A click keeps its current behaviour. On a restart click, chooseRestart flips buttonsOn during that event. The menu button is still evaluated in the same block, just as it is today, but the click has already been consumed and cannot fire it.

Two examples. First, the buttons are up and the player presses Return. Today nothing happens. With the new code, the KeyDown arrives with KeyCode.Return. selectedButton is still restartButton, so chooseRestart runs: buttonsOn becomes false, the click sound plays and restart() is called, exactly as a restart click would. Second, the player presses RightArrow and then Space. The first event sets selectedButton to menuButton and keyboardUsed to true. On the next repaint, restart draws with alpha 0.5 and menu at full color. The Space event then calls chooseMenu, which calls OnMenu(). A third key after that finds buttonsOn false and is ignored.

What a test should pin down is this. Key events before buttonsOn is set do nothing. Return with no prior navigation restarts. Right followed by Return goes to the menu. The first Tab does not change the selection, and the second Tab does. A second confirming key after an action fires nothing. The test should also check that with no keyboard input, both buttons draw with an unchanged GUI.color. GameManager instantiates this screen from the Interface/YouLose resource, and the host registers it as a YouLose prefab. Nothing in either place depends on members that change here, so both keep working as they do now. I also update the file header so it mentions the keyboard path.

@@ -2,7 +2,8 @@
 	 * Plays the losing screen. Start scales a virtual 1024x768 canvas to fit the screen and starts
 	 * centralCoroutine. The coroutine slides the message up from below the screen with iTween and
 	 * then turns on the restart and menu buttons. MoveBillBoard receives each tweened rect, and
-	 * OnGUI draws the message and, once enabled, the buttons.
+	 * OnGUI draws the message and, once enabled, the buttons. Once the buttons are on they can also
+	 * be chosen from the keyboard: left, right and Tab select, Return, keypad Enter and Space press.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -13,6 +14,19 @@
 		const int rX = 334,	rY = 449, mX = 562, mY = 449;	
 		
 		bool buttonsOn = false;
+		
+		/// <summary>
+		/// Identifiers of the two buttons for keyboard navigation.
+		/// </summary>
+		const int restartButton = 0, menuButton = 1;
+		
+		// Button chosen with the keyboard, and whether the keyboard has been used at all.
+		// Until it has, both buttons are drawn normally so mouse and touch players see no change.
+		int selectedButton = restartButton;
+		bool keyboardUsed = false;
+		
+		// Tint for the button that is not selected, once the keyboard is in use.
+		public Color unselectedTint = new Color(1f, 1f, 1f, 0.5f);
 		
 		public Texture2D youLoseTexture;
 	
@@ -64,6 +78,7 @@
 			//------------- MOVER EL MENSAJE YOU LOSE	
 			iTween.ValueTo(gameObject, iTween.Hash("from", youLoseInitialPos, "to", youLoseFinalPos, "onupdate", "MoveBillBoard", "easetype", "easeInOutBounce", "time", 1.5f));
 			// Matches the tween time, so the buttons appear only once the message has stopped.
+			// Keyboard input is ignored until then as well.
 			yield return new WaitForSeconds(1.5f);
 		
 		
@@ -75,6 +90,72 @@
 			
 			youLosePos =  newCoordinates;
 		}
+		
+		/// <summary>
+		/// Restarts the level. Shared by the restart button and the keyboard.
+		/// </summary>
+		void chooseRestart()
+		{
+			// Hides the buttons first, so a second click or key press can't fire another action.
+			buttonsOn = false;
+			
+			StaticManager.buttonAudioInGame.Play();
+			
+			StaticManager.gameManagerScript.restart();
+		}
+		
+		/// <summary>
+		/// Goes back to the menu. Shared by the menu button and the keyboard.
+		/// </summary>
+		void chooseMenu()
+		{
+			buttonsOn = false;
+			
+			StaticManager.buttonAudioInGame.Play();
+			
+			StaticManager.gameManagerScript.OnMenu();
+		}
+		
+		/// <summary>
+		/// Left selects restart, right selects menu and Tab toggles between them (its first press
+		/// only shows the selection). Return, keypad Enter and Space press the selected button.
+		/// </summary>
+		void handleKeyboard(Event e)
+		{
+			if(e.type != EventType.KeyDown)
+				return;
+			
+			switch(e.keyCode)
+			{
+				case KeyCode.LeftArrow:
+					selectedButton = restartButton;
+					break;
+				
+				case KeyCode.RightArrow:
+					selectedButton = menuButton;
+					break;
+				
+				case KeyCode.Tab:
+					if(keyboardUsed)
+						selectedButton = (selectedButton == restartButton) ? menuButton : restartButton;
+					break;
+				
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+				case KeyCode.Space:
+					if(selectedButton == restartButton)
+						chooseRestart();
+					else
+						chooseMenu();
+					break;
+				
+				default:
+					return;
+			}
+			
+			keyboardUsed = true;
+			e.Use();
+		}
 
 		
 		void OnGUI () 
@@ -85,26 +166,27 @@
 		
 			if(buttonsOn)
 			{
+				handleKeyboard(Event.current);
+			}
+			
+			// Checked again: a key press above may already have chosen an action.
+			if(buttonsOn)
+			{
+				Color previousColor = GUI.color;
+				
+				GUI.color = (keyboardUsed && selectedButton != restartButton) ? previousColor * unselectedTint : previousColor;
 				if (GUI.Button( new Rect(rX,rY + 2, 128, 128), new GUIContent(),  restartStyle ))
 				{	
-					// Hides the buttons first, so a second click can't fire another action.
-					buttonsOn = false;
-					
-					StaticManager.buttonAudioInGame.Play();
-					
-					StaticManager.gameManagerScript.restart();
+					chooseRestart();
 				}
 				
+				GUI.color = (keyboardUsed && selectedButton != menuButton) ? previousColor * unselectedTint : previousColor;
 				if (GUI.Button( new Rect(mX,mY, 128, 128), new GUIContent(), menuStyle )) 
 				{
-					buttonsOn = false;
-					
-					StaticManager.buttonAudioInGame.Play();
-					
-					StaticManager.gameManagerScript.OnMenu();
+					chooseMenu();
 				}
-								
 				
+				GUI.color = previousColor;
 			}
 		}
 
